When a line item's pricing modifiers are saved, its existing rows are deleted before the new values have been checked. If one modifier has a Value or OriginalValue that cannot be read as a number, the save throws partway. Unless the caller rolls back, the old rows are gone and only the modifiers before the bad one are stored. The customer pricing modifiers behave the same way.

A bad value must still raise the same error, but the line item's stored modifiers of that kind must stay untouched. Saves with valid values must store exactly what they store today.

UpdatePricingMods replaces the stored modifiers of a line item outright. It calls DeleteLineItemPriceMods, then goes through oLI.PricingModifiers and executes one INSERT per modifier. The text values become numbers only while each INSERT is being prepared, through Convert.ToSingle on oNV.Value and, when it is not empty, on oNV.OriginalValue. By the time the code learns that a value is unusable, the delete has already run, and so have the inserts for the earlier modifiers.

The method starts no transaction, and its summary says that the delete and the inserts commit only as the caller's connection and ambient context allow. Without a surrounding transaction, an exception from Convert.ToSingle therefore leaves a truncated set in the table. That is worse than a failed save, because a price calculated from the remaining rows looks plausible and nothing in the data shows that modifiers are missing.

Take a line item whose new modifiers have the values "10", "5.5" and "abc", each with an empty OriginalValue. Today the existing rows are deleted, 10 is inserted with ModOrder 0, 5.5 is inserted with ModOrder 1, and the third modifier throws a FormatException. The table now holds two rows that match neither the previous state nor the requested one. With the conversion done up front, the same FormatException is thrown on "abc" before DeleteLineItemPriceMods is called, so the previous rows are all still there.

UpdatePricingModsCustomer has the same flaw for oLI.PricingModifiersCustomer. It deletes through DeleteLineItemCustomerPriceMods first and converts inside the insert loop. Correcting only one of the two methods would leave the customer side of a quote open to the same loss, so both need the same order of work: convert everything, delete, then insert.

I considered wrapping the delete and the inserts in a transaction inside these methods. That would also cover errors raised by the server, but the connection belongs to the caller, who may already have it enlisted in an ambient transaction. Starting a local transaction on such a connection can conflict with what the caller has set up, and every command, including the one inside the delete helper, would have to carry it. Who owns the transaction is a larger question than this defect. Doing the conversions before touching the table needs no assumption about the caller.

Another possibility is to catch the conversion failure and skip the modifier or store zero. I reject that because it would turn a visible error into a silently wrong price. The exception is right and should reach the caller as it does today; only its timing is harmful. Float.TryParse with a new message would also change what callers receive, so I keep Convert.ToSingle, which also keeps the culture handling as it is.

Each method therefore makes a first pass over its collection and fills two lists, modValues and originalValues, in collection order. The insert loop already keeps intIndex for ModOrder, starting at 0 and rising by one per modifier, so the same index picks the matching entry from each list. Both passes go through the same collection and nothing between them changes it, so the positions line up. The per-modifier conversion goes into one small private method, ConvertModValues, because the rule for OriginalValue should not be written twice.

That rule has to survive exactly. An empty OriginalValue falls back to the current value, so a modifier with Value "12.5" and OriginalValue "" stores 12.5 in both columns before and after the change. With Value "12.5" and OriginalValue "15", the columns receive 12.5 and 15 in both versions. The parameters still receive a float, so the type sent to the server does not change either.

A null OriginalValue still throws, because its Length is read, and I leave that requirement alone. It now throws in the first pass, though, so it no longer costs the line item its rows. The same holds for a bad OriginalValue next to a good Value: "12.5" with "n/a" fails before the delete. An empty collection produces two empty lists, the delete still runs, and no insert follows, so removing every modifier from a line item keeps working.

Some failures remain outside this change. If the server rejects an insert, for example because a name is too long for its column, the delete has already happened, and only a transaction held by the caller can undo it. The two methods also stay independent of each other. If a caller saves the ordinary modifiers first and a customer modifier then turns out to be bad, the ordinary ones have already been replaced; whether that matters depends on how the caller groups the calls, which still has to be checked.

Several comments need to follow the code. The one beside @ModValue says that a bad value throws there and that the rows of earlier modifiers stay, which is no longer true. The summary of UpdatePricingMods and the description at the top should state that conversion comes before the delete, since that order is now deliberate and a later tidy-up could easily reverse it. The note about the OriginalValue fallback belongs next to the conversion itself.

A test should store a few modifiers for a line item, then save a collection whose last entry has Value "abc", and assert both the FormatException and that the original rows are unchanged. It should do this for both tables and repeat it with the bad text in OriginalValue. A second test should save valid values, including one with an empty OriginalValue, and check ModValue, OriginalValue and ModOrder for every row, which guards the pairing between the lists and intIndex. A third should save an empty collection and expect no rows.

@@ -1,7 +1,8 @@
 /*
  * Saves parts of a quotation to SQL Server. Pricing modifier rows for a line item are replaced
- * outright: existing rows are deleted, then one row is inserted per modifier. Insurance charges
- * and setup charges are reconciled against their current rows through data adapters. History XML
+ * outright: the new numeric values are converted first, then existing rows are deleted and one row
+ * is inserted per modifier. Insurance charges and setup charges are reconciled against their
+ * current rows through data adapters. History XML
  * for quotes and line item masters is read compressed, or built and stored when absent. The
  * EditQuote overloads funnel into one that calls AddSmartQuote, and most helpers run on an open
  * connection the caller passes in; a nullable integer line key, when present, switches the pricing
@@ -37,14 +38,26 @@
 
         /// <summary>
         /// Replaces all LineItemPriceMods rows of the line item with one row per entry of
-        /// oLI.PricingModifiers, in collection order. No transaction is started here, so the delete
-        /// and the inserts commit only as the caller's connection and ambient context allow.
+        /// oLI.PricingModifiers, in collection order. All numeric values are converted before the
+        /// delete, so a value that cannot be read as a number throws with the existing rows intact.
+        /// No transaction is started here, so the delete and the inserts commit only as the
+        /// caller's connection and ambient context allow.
         /// </summary>
         private void UpdatePricingMods(TormeVex.Quotation.clsLineItem oLI
                                         , SqlConnection pplusConn, long? LineItemIDInt, DateTime quoteLastModified)
         {
-            // Deleting first means modifiers dropped from the collection vanish and ModOrder
-            // restarts at zero; an empty PricingModifiers leaves the line item with no rows.
+            // Both lists follow collection order, so intIndex below finds each modifier's values.
+            // This pass must stay ahead of the delete.
+            List<float> modValues = new List<float>();
+            List<float> originalValues = new List<float>();
+
+            foreach (TormeVex.NameValue.clsNameValueVisible oNV in oLI.PricingModifiers)
+            {
+                ConvertModValues(oNV, modValues, originalValues);
+            }
+
+            // Deleting before inserting means modifiers dropped from the collection vanish and
+            // ModOrder restarts at zero; an empty PricingModifiers leaves the line item with no rows.
             DeleteLineItemPriceMods(oLI.LineItemID, pplusConn, LineItemIDInt);
 
             string sSQL = string.Empty;
@@ -85,17 +98,13 @@
                     }
 
                     oCmd.Parameters.AddWithValue("@ModName", oNV.Name);
-                    // Value is converted to a float; a value that cannot be read as a number
-                    // throws here, and the rows already inserted for earlier modifiers stay.
-                    oCmd.Parameters.AddWithValue("@ModValue", Convert.ToSingle(oNV.Value));
+                    // Already converted above, before the existing rows were deleted.
+                    oCmd.Parameters.AddWithValue("@ModValue", modValues[intIndex]);
                     oCmd.Parameters.AddWithValue("@ModVisible", oNV.Visible);
                     oCmd.Parameters.AddWithValue("@ModOrder", intIndex);
                     oCmd.Parameters.AddWithValue("@Custom", oNV.Custom);
                     oCmd.Parameters.AddWithValue("@OverRide", oNV.Override);
-                    // An empty OriginalValue falls back to the current value: Value "12.5" with
-                    // OriginalValue "" stores 12.5 in both columns. OriginalValue must not be
-                    // null, since its Length is read.
-                    oCmd.Parameters.AddWithValue("@OriginalValue", oNV.OriginalValue.Length > 0 ? Convert.ToSingle(oNV.OriginalValue) : Convert.ToSingle(oNV.Value));
+                    oCmd.Parameters.AddWithValue("@OriginalValue", originalValues[intIndex]);
                     // A null or empty item number is stored as SQL NULL, not as an empty string.
                     oCmd.Parameters.AddWithValue("@ModItemNumber", !string.IsNullOrEmpty(oNV.ModItemNumber) ? (object)oNV.ModItemNumber : DBNull.Value);
                     oCmd.Parameters.AddWithValue("@ModQuantity", oNV.ModQuantity);
@@ -123,7 +132,16 @@
         private void UpdatePricingModsCustomer(TormeVex.Quotation.clsLineItem oLI
                                                 , SqlConnection pplusConn, long? LineItemIDInt, DateTime quoteLastModified)
         {
-            // Clears the customer rows first, so the inserts below rebuild the whole set.
+            // As in UpdatePricingMods, every value is converted before anything is deleted.
+            List<float> modValues = new List<float>();
+            List<float> originalValues = new List<float>();
+
+            foreach (TormeVex.NameValue.clsNameValueVisible oNV in oLI.PricingModifiersCustomer)
+            {
+                ConvertModValues(oNV, modValues, originalValues);
+            }
+
+            // Clears the customer rows, so the inserts below rebuild the whole set.
             DeleteLineItemCustomerPriceMods(oLI.LineItemID, pplusConn, LineItemIDInt);
 
             string sSQL = string.Empty;
@@ -155,13 +173,12 @@
                         oCmd.Parameters.AddWithValue("@LineItemID", oLI.LineItemID);
                     }
                     oCmd.Parameters.AddWithValue("@ModName", oNV.Name);
-                    oCmd.Parameters.AddWithValue("@ModValue", Convert.ToSingle(oNV.Value));
+                    oCmd.Parameters.AddWithValue("@ModValue", modValues[intIndex]);
                     oCmd.Parameters.AddWithValue("@ModVisible", oNV.Visible);
                     oCmd.Parameters.AddWithValue("@ModOrder", intIndex);
                     oCmd.Parameters.AddWithValue("@Custom", oNV.Custom);
                     oCmd.Parameters.AddWithValue("@OverRide", oNV.Override);
-                    // As above, an empty OriginalValue falls back to the current value.
-                    oCmd.Parameters.AddWithValue("@OriginalValue", oNV.OriginalValue.Length > 0 ? Convert.ToSingle(oNV.OriginalValue) : Convert.ToSingle(oNV.Value));
+                    oCmd.Parameters.AddWithValue("@OriginalValue", originalValues[intIndex]);
                     oCmd.Parameters.AddWithValue("@ModItemNumber", !string.IsNullOrEmpty(oNV.ModItemNumber) ? (object)oNV.ModItemNumber : DBNull.Value);
                     oCmd.Parameters.AddWithValue("@ModQuantity", oNV.ModQuantity);
                     oCmd.Parameters.AddWithValue("@ModOverrideType", (int)oNV.ModOverrideType);
@@ -173,6 +190,23 @@
                 }
                 intIndex++;
             }
+        }
+
+        /// <summary>
+        /// Converts one modifier's Value and OriginalValue to floats and appends one entry to each
+        /// list. A value that cannot be read as a number throws, so callers run this for every
+        /// modifier before they delete any rows.
+        /// </summary>
+        private static void ConvertModValues(TormeVex.NameValue.clsNameValueVisible oNV
+                                                , List<float> modValues, List<float> originalValues)
+        {
+            float modValue = Convert.ToSingle(oNV.Value);
+            modValues.Add(modValue);
+
+            // An empty OriginalValue falls back to the current value: Value "12.5" with
+            // OriginalValue "" gives 12.5 for both. OriginalValue must not be null, since its
+            // Length is read.
+            originalValues.Add(oNV.OriginalValue.Length > 0 ? Convert.ToSingle(oNV.OriginalValue) : modValue);
         }
 
         /// <summary>
